The database settings can be changed one at a time, but there is no way to put them all back to their defaults. The historical block size is worst off: it can be read but not set, so an unsuitable stored value stays for good. Callers should be able to return the file path, critical size, recent-event limit and historical block size to the same defaults a first start uses, with the result saved. This must also work right after a settings file with an unreadable number was loaded, so reading has to release that file even when it fails.

The defaults already exist in this class, but only as a fallback while loading. Each of the three catch blocks in ReadOptions sets the same four fields: the file built from Application.StartupPath and DEFAULT_DATABASE_FILE, then DEFAULT_CRITICAL_SIZE, DEFAULT_MAX_RECENT_EVENTS and DEFAULT_HISTORICAL_BLOCK_SIZE. Nothing lets a caller ask for that state once stored values have loaded cleanly.

For three of the values a caller could imitate a reset by assigning them, provided it knew the defaults. HistoricalBlockSize has only a getter, and its comment says the current value survives each rewrite. The server does use it when it fetches historical events, so a poor stored value has a lasting effect that no caller can undo through this class.

I considered giving HistoricalBlockSize a setter instead. That would let the value change, but every caller would still have to repeat the defaults, including how the default path is composed. Assigning the properties in turn would also save several times, with half-reset combinations stored in between. One public method, RestoreDefaults, that sets all four fields and then calls WriteOptions once is simpler and keeps the knowledge here. The block size stays without a setter, so its comment needs to say that a reset is the exception to its surviving.

The four assignments belong in one private method, SetDefaults, which the catch blocks and the new operation share. Otherwise I would be creating a fourth copy, and a default changed in one place could drift from the others. SetDefaults must not write anything, because the catch blocks run during loading and today they only fill the fields. Saving therefore stays in RestoreDefaults, and loading with no stored file still leaves nothing behind.

There is one trap in the loading code that matters for this feature. reader.Close() is the last statement inside the inner try, so a FormatException jumps over it and the reader stays open until it is finalized. Today that is easy to overlook. A reset is most useful exactly then, though, and the open read stream would probably get in the way of opening the same storage file for writing. I want the reader declared before the try and closed in a finally block. The null check there covers the missing-file case, where opening the stream throws before a reader exists.

Take a stored historical block size of 20000. Under the present lines it loads as 20000, and assigning any of the other properties leaves it at 20000. With the new method the field becomes DEFAULT_HISTORICAL_BLOCK_SIZE, the other three take their defaults too, and all four are saved together. If the startup folder is C:\Server, the path becomes C:\Server\ followed by DEFAULT_DATABASE_FILE. Now take a settings file where one of the numbers reads abc. At present the FormatException branch fills in the defaults but leaves the reader open, and the stored text still says abc. Afterwards the fields hold the same defaults, the reader is closed, and a reset can replace the bad text with valid values.

Existing callers get what they get today: the property signatures stay put, and both inner catch blocks and the outer one give the same values as before. A reset does change File, and the server builds its data access objects from that path when it sets itself up. Whoever offers the reset to users will have to announce the settings change, as the server's own property setters already do, and decide whether a restart is needed. That belongs with the caller, not in this class.

A test should store unusual values, call RestoreDefaults, and check all four properties on both the same instance and a newly constructed one, since only the second proves the save. A second test should put a non-numeric line in the storage file, construct the options, reset them immediately and construct again, which pins down the closed reader. A third should check that constructing without a stored file yields the defaults and still creates no file.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// This value is read-only here, yet WriteOptions still saves its current value, so it
-        /// survives each rewrite.
+        /// This value has no setter, yet WriteOptions still saves its current value, so it
+        /// survives each rewrite until RestoreDefaults puts the default back.
         /// </summary>
         public int HistoricalBlockSize
         {
@@ -142,9 +142,20 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
-
-        // Private Methods (2) 
+        #region Methods (4) 
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Puts all four values back to their defaults and saves them in a single write.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetDefaults();
+            WriteOptions();
+        }
+
+        // Private Methods (3) 
 
         private void ReadOptions()
         {
@@ -154,10 +165,11 @@
             try
             {
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+                StreamReader reader = null;
                 try
                 {
                     IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(STORAGE_NAME, FileMode.Open, FileAccess.Read, isoStore);
-                    StreamReader reader = new StreamReader(isoStream);
+                    reader = new StreamReader(isoStream);
                     string line;
                     line = reader.ReadLine();
                     if (line != null)
@@ -198,32 +210,39 @@
                     {
                         historicalBlockSize = DEFAULT_HISTORICAL_BLOCK_SIZE;
                     }
-                    reader.Close();
                 }
                 catch (FileNotFoundException)
                 {
-                    file = string.Format("{0}\\{1}", Application.StartupPath, DEFAULT_DATABASE_FILE);
-                    criticalSize = DEFAULT_CRITICAL_SIZE;
-                    maxRecentEvents = DEFAULT_MAX_RECENT_EVENTS;
-                    historicalBlockSize = DEFAULT_HISTORICAL_BLOCK_SIZE;
+                    SetDefaults();
                 }
                 catch (FormatException)
                 {
-                    file = string.Format("{0}\\{1}", Application.StartupPath, DEFAULT_DATABASE_FILE);
-                    criticalSize = DEFAULT_CRITICAL_SIZE;
-                    maxRecentEvents = DEFAULT_MAX_RECENT_EVENTS;
-                    historicalBlockSize = DEFAULT_HISTORICAL_BLOCK_SIZE;
+                    SetDefaults();
+                }
+                finally
+                {
+                    // An open reader could block a later write to the same storage file.
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
                 }
                 isoStore.Dispose();
                 isoStore.Close();
             }
             catch (IsolatedStorageException)
             {
-                file = string.Format("{0}\\{1}", Application.StartupPath, DEFAULT_DATABASE_FILE);
-                criticalSize = DEFAULT_CRITICAL_SIZE;
-                maxRecentEvents = DEFAULT_MAX_RECENT_EVENTS;
-                historicalBlockSize = DEFAULT_HISTORICAL_BLOCK_SIZE;
-            }
+                SetDefaults();
+            }
+        }
+
+        private void SetDefaults()
+        {
+            // Only the fields change here; saving is left to the caller.
+            file = string.Format("{0}\\{1}", Application.StartupPath, DEFAULT_DATABASE_FILE);
+            criticalSize = DEFAULT_CRITICAL_SIZE;
+            maxRecentEvents = DEFAULT_MAX_RECENT_EVENTS;
+            historicalBlockSize = DEFAULT_HISTORICAL_BLOCK_SIZE;
         }
 
         /// <summary>
